The tool box tests check the selection mark ("earnings") only on the two rows a click is expected to touch. A stale mark left on any other row would go unnoticed. So would a missing or doubled mark on the basket and hat layouts or on an owned DLC decoration, and so would a page that forgets the chosen bait or decoration after it is closed and opened again. The tests should state exactly which single row carries the mark in every layout they click. They should also show that the choice is still marked after the tool box is reopened.

Every list in the tool box page shows the current choice with a child object named "earnings" under the chosen row. The bait test checks this mark before any click by asserting that row 2 has it. After clicking row 3 it asserts that row 3 has the mark and row 2 does not. The decoration test does the same with rows 0 and 1 of the back layout. Both tests pin down only the pair of rows involved in the move.

That leaves several gaps. Suppose clicking L_3003 switched on row 3's mark and switched off row 2's, but left row 1 or row 4 marked from some earlier state. The present asserts would all pass, yet the page would show two chosen baits. The same goes for the back decoration layout once it holds three rows. After the click on 7016 (child 2) and the click on the "none" row (child 0), the test checks only the model and the cat's sprite or animator. It never checks where the mark went.

The basket (Layout4) and hat (Layout5) clicks check the cat and the model value only. A page whose model updates while the row stays visually unmarked would pass. The DLC test clicks the 75101 row and checks the cat sprite, but not the mark.

There is also no test that closes the tool box and opens it again. The DLC test shows that reopening rebuilds the rows. That means the mark is probably placed again when a row is built. It should follow playerModel.baitId and curCatDec rather than fall back to a default row, such as the L_3002 row that is marked before any click. Nothing checks this today.

I want a single way to ask a layout which of its rows is marked. The answer should be a list of indices, so one equality assert says "this row and only this row". I will write a static helper next to Texts with the same shape. It walks the children from a start index and skips inactive rows. It collects the index of each row whose "earnings" child is active.

The start index matters. The bait layout's child 0 is a template, which is why Texts starts at 1 by default. The decoration layouts use child 0 as the "none" row, and that row is a real choice that can carry the mark. So the helper takes the same from parameter as Texts with the same default of 1, and the decoration checks pass 0.

Inactive rows are skipped so that hidden rows never count, such as the chum row that disappears when its count reaches zero. I assume every active row in these layouts has an "earnings" child, because the current tests already call Find("earnings") on rows of both kinds. I do not add a null guard for a missing child. A missing child would be a layout change the tests should fail on anyway.

With the helper, the existing pair checks become one stricter equality each, and no check is lost. Before any click the bait layout must report exactly {2}, and after the click exactly {3}. The old assertion that row 2 is no longer marked is contained in the new one.

Take one example. Suppose row 3 gains the mark and row 2 loses it, but row 1 keeps a mark. Under the present lines the True on row 3 and the False on row 2 both pass. Under the new lines Marked(baits) returns {1, 3}, which does not equal {3}, and the test fails.

I also assert {3} again after AddBait(3008, 10). That call refreshes the row so child 4 becomes interactable, and the refresh must not move the mark.

In the decoration test, the "none" row check becomes Marked(back, 0) equal to {0}. The click on child 1 expects {1}, the click on 7016 at child 2 expects {2}, and the click back on child 0 expects {0}. That last check is the visible counterpart of catDecBack becoming 0.

For Layout4 I expect {1} after clicking 7004. For Layout5 I expect {2} after clicking the 7152 hat. Layout5's child 0 is probably a "none" or default row like the back layout's. Using from 0 still means exactly one of its active rows may be marked, whatever child 0 is. In the DLC test the owned 75101 row is child 1, so the back layout must report {1} after its click.

The reopen case gets its own test rather than being folded into the bait test. That test already closes the page on purpose before the cat runs, and it asserts the spent bait counts afterwards. A reopen in the middle would blur what those counts mean.

The new test works like this. It adds 30 of bait 3003 and the back decoration 7001, opens the tool box, clicks row 3 and checks {3}. It then closes the page, steps two frames as the DLC test does between closing and reopening, and opens the page again. The new page's bait layout must still report {3}, and baitId must still be 3003. The test then switches to the decoration tab and clicks child 1 (7001). After a second close and reopen it requires catDecBack to be 7001 and the back layout to report {1}.

The layout is looked up again after every reopen, because the old Transform belongs to the closed page. Row indices stay stable because the bait layout always lists L_3001 to L_3004, held or not, as the first test shows with its non-interactable row 4. The decoration is added before the page is first opened, as in the existing decoration test, so the row exists when the tab is built.

What these tests pin down is precise. Each layout's mark set is a single index that matches the model after every click the tests make. The "none" row counts as a markable choice. The choice survives a rebuild of the page.

Nothing outside the test class changes, and no existing assertion becomes weaker. The helper is static and private to the class, like Texts and Text, so no other code relies on it.

@@ -34,15 +34,16 @@
             // Child 3 is L_3003, so it shows the 30 just added.
             Assert.Equal("30", baits.GetChild(3).Find("Text (Legacy) (2)").GetComponent<Text>().text);
             Assert.False(baits.GetChild(4).GetComponent<Button>().interactable);
-            // Before any click, the "earnings" mark sits on the L_3002 row.
-            Assert.True(baits.GetChild(2).Find("earnings").gameObject.activeSelf);
+            // Before any click, the "earnings" mark sits on the L_3002 row and on no other.
+            Assert.Equal(new[] { 2 }, Marked(baits));
             baits.GetChild(3).GetComponent<Button>().onClick.Invoke();
-            // Clicking a row makes it the player's bait and moves the mark to that row.
+            // Clicking a row makes it the player's bait and moves the mark to that row only.
             Assert.Equal(3003, Main.model.playerModel.baitId);
-            Assert.True(baits.GetChild(3).Find("earnings").gameObject.activeSelf);
-            Assert.False(baits.GetChild(2).Find("earnings").gameObject.activeSelf);
+            Assert.Equal(new[] { 3 }, Marked(baits));
             backPack.AddBait(3008, 10);
             Assert.True(baits.GetChild(4).GetComponent<Button>().interactable);
+            // Refreshing a row for new bait leaves the mark where it was.
+            Assert.Equal(new[] { 3 }, Marked(baits));
 
             // the chum row: its count, and a click opens PageUseItem for it
             Transform chums = page.gearContent.Find("mask/Content/Layout2");
@@ -74,6 +75,42 @@
             // Only the chosen bait 3003 is spent. Bait 3002 stays at 40.
             Assert.True(backPack.baitHold[3003] < 30);
             Assert.Equal(40, backPack.baitHold[3002]);
+        }
+
+        [Fact]
+        public void ReopeningTheToolBoxKeepsTheChosenBaitAndDecorationMarked()
+        {
+            EnterGameAfterGuide();
+            BackPackModel backPack = Main.model.backPackModel;
+            backPack.AddBait(3003, 30);
+            backPack.AddCatDec(7001);
+            PageToolBox page = OpenToolBox();
+            Transform baits = page.gearContent.Find("mask/Content/Layout1");
+            baits.GetChild(3).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { 3 }, Marked(baits));
+
+            // Reopening builds the rows anew, so the layout is looked up again. The mark follows
+            // the chosen bait, not the default L_3002 row.
+            Close(page);
+            PlayerHost.Step(0.05f, 2);
+            page = OpenToolBox();
+            baits = page.gearContent.Find("mask/Content/Layout1");
+            Assert.Equal(3003, Main.model.playerModel.baitId);
+            Assert.Equal(new[] { 3 }, Marked(baits));
+
+            // The same holds for a worn back decoration on the decoration tab.
+            page.btnDec.onClick.Invoke();
+            PlayerHost.Step(0.05f, 3);
+            page.decContent.Find("mask/Content/Layout1").GetChild(1).GetComponent<Button>().onClick.Invoke();
+            PlayerHost.Step(0.05f, 3);
+            Close(page);
+            PlayerHost.Step(0.05f, 2);
+            page = OpenToolBox();
+            page.btnDec.onClick.Invoke();
+            PlayerHost.Step(0.05f, 3);
+            Transform back = page.decContent.Find("mask/Content/Layout1");
+            Assert.Equal(7001, backPack.curCatDec.catDecBack);
+            Assert.Equal(new[] { 1 }, Marked(back, 0));
         }
 
         [Fact]
@@ -177,29 +214,33 @@
             // Only 7001 and 7016 are back decorations. 7004 is a basket decoration, in Layout4.
             Assert.Equal(new[] { Text("L_7001"), Text("L_7016") }, Texts(back, "Text (Legacy) (1)"));
             // Child 0 is the "none" row, and it is marked while nothing is worn.
-            Assert.True(back.GetChild(0).Find("earnings").gameObject.activeSelf);
+            // It is the only marked row.
+            Assert.Equal(new[] { 0 }, Marked(back, 0));
 
             back.GetChild(1).GetComponent<Button>().onClick.Invoke();
             PlayerHost.Step(0.05f, 3);
             Assert.Equal(7001, backPack.curCatDec.catDecBack);
             Assert.Equal("dec_7001", cat.decBack.sprite.name);
-            Assert.True(back.GetChild(1).Find("earnings").gameObject.activeSelf);
-            Assert.False(back.GetChild(0).Find("earnings").gameObject.activeSelf);
+            Assert.Equal(new[] { 1 }, Marked(back, 0));
             back.GetChild(2).GetComponent<Button>().onClick.Invoke();
             // 7016 is animated, so it drives the Animator state instead of a static sprite.
             Assert.Equal("dec_7016", cat.decBack.GetComponent<Animator>().currentState);
             Assert.True(cat.decBack.GetComponent<Animator>().enabled);
-            // Clicking child 0 takes the back decoration off: catDecBack becomes 0 and the sprite
-            // becomes null.
+            Assert.Equal(new[] { 2 }, Marked(back, 0));
+            // Clicking child 0 takes the back decoration off: catDecBack becomes 0, the sprite
+            // becomes null and the mark returns to the "none" row.
             back.GetChild(0).GetComponent<Button>().onClick.Invoke();
             Assert.Equal(0, backPack.curCatDec.catDecBack);
             Assert.Null(cat.decBack.sprite);
+            Assert.Equal(new[] { 0 }, Marked(back, 0));
 
             page.decContent.Find("mask/Content/Layout4").GetChild(1).GetComponent<Button>().onClick.Invoke();
             PlayerHost.Step(0.05f, 3);
             Assert.Equal("dec_7004", cat.decBasket.sprite.name);
+            Assert.Equal(new[] { 1 }, Marked(page.decContent.Find("mask/Content/Layout4"), 0));
             page.decContent.Find("mask/Content/Layout5").GetChild(2).GetComponent<Button>().onClick.Invoke();
             Assert.Equal(7152, backPack.curCatDec.catDecHat);
+            Assert.Equal(new[] { 2 }, Marked(page.decContent.Find("mask/Content/Layout5"), 0));
             // The hat choice also swaps the cat's material, to hatMaterials[2].
             Assert.Same(cat.hatMaterials[2], cat.GetComponent<SpriteRenderer>().material);
             // Quitting saves, and the reloaded backpack data keeps the hat and basket choices.
@@ -234,6 +275,8 @@
                 back.GetChild(1).GetComponent<Button>().onClick.Invoke();
                 PlayerHost.Step(0.05f, 3);
                 Assert.Equal("dec_75101", CatAnimatorCtrl.Instance.decBack.sprite.name);
+                // The owned DLC row takes the mark from the "none" row.
+                Assert.Equal(new[] { 1 }, Marked(back, 0));
             }
             finally
             {
@@ -262,6 +305,22 @@
             return texts;
         }
 
+        // The indices of a layout's active rows whose "earnings" mark is shown, starting at from.
+        // Bait layouts skip the template (child 0); decoration layouts pass 0 for the "none" row.
+        static List<int> Marked(Transform layout, int from = 1)
+        {
+            List<int> marked = new List<int>();
+            for (int i = from; i < layout.childCount; i++)
+            {
+                Transform row = layout.GetChild(i);
+                if (row.gameObject.activeSelf && row.Find("earnings").gameObject.activeSelf)
+                {
+                    marked.Add(i);
+                }
+            }
+            return marked;
+        }
+
         PageToolBox OpenToolBox()
         {
             return OpenPage<PageToolBox>(Scenes.hud.btnToolbox);
